A config file beside the assembly whose toolbox element has no directory attribute makes toolbox directory resolution fail with NullReferenceException, and a blank attribute produces an unusable blank directory. Neither should count as a setting: use the first toolbox entry that really names a directory, otherwise the default.

The lookup treats the presence of a toolbox element as proof that a directory is configured. It selects the first configuration/toolbox node, checks only that the node exists, and then reads Value from its directory attribute. Those are two separate facts. An element without the attribute passes the check and the read then throws NullReferenceException; the comment above it even admits this. A config file that says nothing useful about the directory therefore does worse than no config file at all, which quietly leaves the literal default in place. The failure probably surfaces while the tool object is being created, where the exception gives no hint about the config.

I want the query to ask for what the code needs, so it selects configuration/toolbox/@directory instead of the element. Elements lacking the attribute then never appear in the result. Guarding the attribute read on the first element would stop the exception, but a bare toolbox element would still hide a later one that does carry a directory. Walking the matching attributes in document order and stopping at the first non-blank value covers both cases with one rule.

With a config holding only <toolbox />, the present lines throw; the new ones find no attribute and return the default. With <toolbox directory="" />, the present lines return an empty string, while the new ones skip it and also return the default. With <toolbox directory="D:\Tools" />, both return D:\Tools. The trim serves only to judge blankness, so a non-blank value is handed back exactly as written, surrounding spaces included.

A test should pin those three inputs, plus a bare or blank toolbox element followed by one with a real directory, which should now give the second element's value, and two real directories, where the first must still win. Malformed XML still fails in Load, which is right: a broken file is not the same as a missing setting. The comment about when the default applies mentions only the missing file, so it has to cover the second case as well.

@@ -65,8 +65,9 @@
             System.Reflection.Assembly currentAssembly = System.Reflection.Assembly.GetExecutingAssembly();
             string filePath = currentAssembly.Location + ".config";
             System.IO.FileInfo fileInfo = new System.IO.FileInfo(filePath);
-            // When no config file exists beside the assembly, XML parsing is skipped and the
-            // literal default is returned.
+            // The literal default is returned when no config file exists beside the assembly, in
+            // which case XML parsing is skipped, and also when the file names no toolbox
+            // directory.
             if (fileInfo.Exists)
             {
                 System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
@@ -74,11 +75,17 @@
                 // are not fetched.
                 xmlDoc.XmlResolver = null;
                 xmlDoc.Load(filePath);
-                System.Xml.XmlNode xmlNode = xmlDoc.SelectSingleNode("configuration/toolbox");
-                // A toolbox element lacking a directory attribute makes the following Value access
-                // throw NullReferenceException.
-                if (xmlNode != null)
-                    sTbxLocation = xmlNode.Attributes["directory"].Value;
+                // Toolbox elements lacking a directory attribute are not matched, and blank values
+                // are passed over. The first remaining directory is used exactly as written.
+                System.Xml.XmlNodeList directoryNodes = xmlDoc.SelectNodes("configuration/toolbox/@directory");
+                foreach (System.Xml.XmlNode directoryNode in directoryNodes)
+                {
+                    if (directoryNode.Value.Trim().Length > 0)
+                    {
+                        sTbxLocation = directoryNode.Value;
+                        break;
+                    }
+                }
             }
             return sTbxLocation;
         }
